An application can set AccessibleName, AccessibleDescription and AccessibleRole on a C1Ribbon, but the ribbon's UI Automation root pays no attention to them: it always reports itself as a pane and never looks at the two texts. Screen reader users then can't tell one ribbon from another, and the developer's settings seem to do nothing. The root should report the name as its UIA name, the description as its help text, and a tool bar, menu bar or grouping role as the matching control type. Where nothing is set, or the role is any other, answers stay as they are today.

The ribbon's automation root has two places where it decides what a client learns about the ribbon itself. UiaControlType is a constant expression that yields ControlType.Pane.Id, and GetPropertyValue answers only the item-type property, with ControlType.TabItem.Id, before handing everything else to the base class. Neither of them looks at anything the application has configured on the ribbon, although the typed _ownerControl field is right there.

Windows Forms already gives every control three settings for this purpose: AccessibleName, AccessibleDescription and AccessibleRole. A developer who fills them in on a form expects assistive tools to pick them up. For the role, the present code cannot honour it at all, because the control type is fixed. For the two texts, nothing in GetPropertyValue consults them. The base implementation could in principle do so, but I think that is unlikely and it still has to be checked; if it does, my answer is probably the same one.

So the need is a small opt-in: where the application has said something about the ribbon, the root repeats it, and where it has not, the root behaves as now. That shape matters more to me than the number of properties covered. A ribbon in an existing application with untouched settings must not suddenly acquire a different name or type, because automated UI scripts are often written against exactly those values.

Take a ribbon whose AccessibleName is "Main commands" and ask for AutomationElementIdentifiers.NameProperty.Id. Today the identifier does not match ItemTypeProperty, so the call goes straight to base.GetPropertyValue and the string "Main commands" plays no part in this class. With the new code, GetAccessibleText matches the name property, reads "Main commands" from the ribbon, and GetPropertyValue returns it without reaching the base. The same ribbon asked for HelpTextProperty with no AccessibleDescription gets null from the helper and still ends up at the base.

Take next a ribbon with AccessibleRole set to AccessibleRole.ToolBar. Today UiaControlType gives ControlType.Pane.Id regardless. Under the new expression the role goes through GetControlTypeForRole, which returns ControlType.ToolBar, so the property gives ControlType.ToolBar.Id. With AccessibleRole.Default, the value an untouched control has, the switch falls to its default branch and the result is ControlType.Pane.Id, as before.

I keep the list of roles deliberately short: ToolBar, MenuBar and Grouping. They describe a strip of commands plausibly, and their UIA counterparts do not oblige the element to offer a particular control pattern. PageTabList is tempting for a ribbon, but a UIA tab control is expected to support selection, and I have no ground to promise that the root does. Window has a similar problem with the window pattern. Announcing a type whose behaviour is missing is worse for a client than staying a pane, so those roles remain panes, and so does None.

One alternative is to give the root's settings their own options on the ribbon, say a dedicated UIA name. That would mean a second place to configure what Windows Forms already has a place for, and it would reach beyond this class. Another is to answer ControlTypeProperty inside GetPropertyValue next to the texts. I prefer to change UiaControlType, since that is the member meant to state the type; the base probably answers the control type property from it, and having two sources that could disagree would be a trap.

The texts belong in GetPropertyValue, by contrast, because that method already intercepts one property and passes on the rest. I put the lookup after the item-type check, so that branch keeps its precedence and its TabItem answer. The two checks can never compete anyway, as the helper recognises only the name and help text identifiers and returns null for any other.

Blank text needs a decision. If a designer file leaves AccessibleName as an empty string or a single space, returning it would make the root announce silence and mask whatever the base has to say. I therefore treat null, empty and whitespace-only values as not set, and the property falls through to the base. A real name is returned as written, without trimming, because altering an application's text is not this class's business.

Then there is the state of the ribbon. HostRawElementProvider already refuses to go on when _ownerControl is null or disposed, and a client can still hold the root after its form has closed. The same condition suits the settings: with no usable ribbon, the type is Pane and the texts fall back to the base. It also covers the chance that some base constructor asks for UiaControlType before the field is assigned, where a bare read of the role would throw.

Since three members now need that condition, I give it one name, HasUsableOwner, and let HostRawElementProvider use it too. The test is the exact negation of the one that stands there, so a null or disposed ribbon still gets no host provider and a live one still goes on to its handle. Copying the condition twice more would work, but the three could drift apart later.

Nothing is cached. The settings are read at each query, so an application that changes AccessibleName at run time gets the new value the next time a client asks. I do not raise a property-changed event, because Control offers no notification for changes to these three properties and polling for them would be out of proportion. A client that has cached the old name keeps it until it asks again, which I consider acceptable for values that are normally set once in the designer.

The rest of the program uses this class mostly through its static lookup and item-building methods, and none of those change in signature or result. What should be looked at before merging is whether C1Ribbon assigns any of the three properties itself, for instance in its constructor. If it did, those values would now surface for every application, not only for those that set something. I expect that it does not, but it is a quick check. The comments that describe the root as always a pane, and the field as serving only the handle and bounds, have to follow the new behaviour.

A test should create a ribbon with default settings and pin that its type is Pane, then set ToolBar, MenuBar and Grouping in turn and expect the matching type, and finally PageTabList and expect Pane again. For the texts it should check a real name and description, a whitespace-only name that gives the same answer as no name, and a change made between two queries. The item-type property should still give the TabItem ID with all three settings filled in, and a disposed ribbon should report Pane without throwing.

@@ -1,6 +1,8 @@
 /*
- * Exposes a C1Ribbon to UI Automation as a pane that is its own fragment root, and builds UIA
- * wrappers for ribbon items. FindContainer finds the UIA container owned by the ribbon an item
+ * Exposes a C1Ribbon to UI Automation as its own fragment root, a pane unless the ribbon's
+ * AccessibleRole asks for a tool bar, menu bar or group, and builds UIA wrappers for ribbon items.
+ * An AccessibleName or AccessibleDescription set on the ribbon is reported as the name or the help
+ * text of that root. FindContainer finds the UIA container owned by the ribbon an item
  * belongs to, or by a hosting status bar. FindItem then looks an object up in that container's
  * cache. CreateItems walks ribbon items, flattening nested item containers and mapping each
  * recognized type to a UIA wrapper in one shared list. The two CreateItemsFrom helpers adapt
@@ -23,8 +25,9 @@
 /// </summary>
 internal class RibbonAutomationContainer : UiaItemContainer {
   /// <summary>
-  /// Typed reference to the ribbon, used for its window handle and screen bounds; checked for null
-  /// and disposal before the handle is read.
+  /// Typed reference to the ribbon, used for its window handle, its screen bounds and the
+  /// accessibility settings an application puts on it; checked for null and disposal before the
+  /// handle or any of those settings is read.
   /// </summary>
   private C1.Win.Ribbon.C1Ribbon _ownerControl;
 
@@ -40,9 +43,12 @@
 
   #region UIA properties
   /// <summary>
-  /// The UIA control type of the ribbon.
-  /// </summary>
-  protected override int UiaControlType => ControlType.Pane.Id;
+  /// The UIA control type of the ribbon: the one its AccessibleRole asks for, or Pane when the role
+  /// is left at its default, has no counterpart here, or there is no usable ribbon to ask.
+  /// </summary>
+  protected override int UiaControlType => HasUsableOwner
+    ? GetControlTypeForRole(_ownerControl.AccessibleRole).Id
+    : ControlType.Pane.Id;
   /// <summary>
   /// <see cref="System.Windows.Automation.Provider.IRawElementProviderFragmentRoot.FragmentRoot"/>
   /// </summary>
@@ -53,7 +59,7 @@
   public override IRawElementProviderSimple HostRawElementProvider {
     get {
       // A disposed or missing ribbon has no usable window, so no host provider is returned.
-      if (_ownerControl == null || _ownerControl.IsDisposed) {
+      if (!HasUsableOwner) {
         return null;
       }
       // Reading Control.Handle creates the window handle if it does not exist yet, so the host
@@ -79,11 +85,16 @@
   /// <param name="propertyId">Property ID.</param>
   /// <returns></returns>
   public override object GetPropertyValue(int propertyId) {
-    // Only the item-type property is answered here, with the TabItem control type ID; every other
-    // property falls through to the base implementation.
+    // The item-type property is always answered with the TabItem control type ID.
     if (propertyId == AutomationElementIdentifiers.ItemTypeProperty.Id) {
       return ControlType.TabItem.Id;
     }
+    // A name or description the application set on the ribbon wins; without one, the property falls
+    // through to the base implementation, as every other property does.
+    var accessibleText = GetAccessibleText(propertyId);
+    if (accessibleText != null) {
+      return accessibleText;
+    }
     return base.GetPropertyValue(propertyId);
   }
   /// <summary>
@@ -91,6 +102,58 @@
   /// </summary>
   public override Rect BoundingRectangle => RootControl == null ? Rect.Empty : 
     _ownerControl.RectangleToScreen(_ownerControl.Bounds).ToRect();
+  #endregion
+
+  #region Accessibility settings
+  /// <summary>
+  /// True while there is a ribbon that has not been disposed, so its window handle and its
+  /// accessibility settings can be read.
+  /// </summary>
+  private bool HasUsableOwner => _ownerControl != null && !_ownerControl.IsDisposed;
+  /// <summary>
+  /// Looks up the text an application set on the ribbon for a UIA property: AccessibleName for the
+  /// name and AccessibleDescription for the help text.
+  /// </summary>
+  /// <param name="propertyId">Property ID.</param>
+  /// <returns>
+  /// The text as it was set, or null if the property is another one or its text is not set.
+  /// </returns>
+  private string GetAccessibleText(int propertyId) {
+    if (!HasUsableOwner) {
+      return null;
+    }
+    string text = null;
+    if (propertyId == AutomationElementIdentifiers.NameProperty.Id) {
+      text = _ownerControl.AccessibleName;
+    } else if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id) {
+      text = _ownerControl.AccessibleDescription;
+    }
+    // A blank text counts as not set; reporting it would only hide the answer of the base
+    // implementation.
+    return string.IsNullOrWhiteSpace(text) ? null : text;
+  }
+  /// <summary>
+  /// Maps the AccessibleRole of the ribbon to a UIA control type.
+  /// </summary>
+  /// <param name="role">Role set on the ribbon.</param>
+  /// <returns>
+  /// The matching control type, or Pane for the default role and for roles without a match.
+  /// </returns>
+  private static ControlType GetControlTypeForRole(AccessibleRole role) {
+    // Only roles whose control type does not oblige the element to support a certain control
+    // pattern are mapped. PageTabList and Window, for example, would promise selection or window
+    // support, so they stay panes.
+    switch (role) {
+      case AccessibleRole.ToolBar:
+        return ControlType.ToolBar;
+      case AccessibleRole.MenuBar:
+        return ControlType.MenuBar;
+      case AccessibleRole.Grouping:
+        return ControlType.Group;
+      default:
+        return ControlType.Pane;
+    }
+  }
   #endregion
 
   #region Methods
